Rebuilding a saved template fails with an exception when the entity map sends two saved entities to the same pattern entity and both have a saved rebuild source. Without that clash the template loads with leftovers: groups naming an entity twice, points tied to it twice in the same way, enhancers joining an entity to itself, and rival adjusters or enhancers in one spot. Such a template should load, keep one of each, prefer data saved under the entity's own id, and list every given-up control in the error result. Maps that merge nothing must rebuild as they do now.

The rebuild constructor renames every saved entity id through MapId, which looks the id up in a Dictionary of Guid to Guid and passes it through when there is no entry. Nothing in that type makes the renaming one-to-one. Two keys can share a value, and an id that passes through unchanged can equal the value given to another key. The code around MapId is written as if neither could happen.

The hardest failure is in the constructor initializer. The saved entity maps go through ToDictionary with the renamed key, and ToDictionary throws an ArgumentException on a repeated key. Take the map {A→X, B→X} with saved rebuild sources for both A and B: the second one hits the key X again and the constructor never reaches its body. No error result comes back, although the constructor has one precisely so that losses can be reported.

When only one of the two has a rebuild source, the template loads but carries the merge along. A group saved over A, B and C becomes a group over X, X and C. An enhancer between A and B is passed to With as X and X, so it joins an entity to itself. Two adjusters, one on A and one on B, both end up on X. None of this is recorded, because the mapping step has no notion of it.

The later pass that drops unplaced controls will not catch these, I think, since it probably asks only whether points and entities exist, and X does exist. The merge can only be recognised while the saved ids and the renamed ids are both at hand, which is in the mapping. So I decide it there, from the saved control collection and the map.

For rebuild sources I group the entries by renamed id and take one per group. Some order is needed, and one rule is well founded: if the pattern entity X was itself saved as X, its own source describes it more directly than one that arrives from A. So ids that keep their name come first, and among the rest the first saved entry wins. OrderBy is stable, so that tie is settled by the saved order.

The alternative is to discard all sources of a merged entity, since neither saved half may describe the whole. I decide against it because it loses data that loads today when only one half has a source, and because the result would then depend on how many halves had been saved with one. Merging the sources is not possible here without knowing what an EntityRebuildSource holds, so choosing one is the honest option.

Groups simply need each renamed id once, in the order of first appearance. With the map above, A, B, C gives X, C. The group keeps its insertion point and is not reported, because nothing the user made is lost. I leave alone two groups that come to share X: nothing in these lines forbids saved groups from sharing an entity, so I have no ground for calling one of them surplus.

Points need a narrower treatment. A saved point can map to A and to B with the same relationship and the same point index, and after renaming those are two identical maps onto X. I collapse only such exact repeats. If the point is tied to A and B with different indexes, both maps stay, and PlaceTemplatePoints judges them against the real entity as it does now. Guessing which of them is right would mean second-guessing the placement step.

Adjusters call for care, because one element may rightly carry several. An adjuster counts as surplus only when the one preferred for the same type and the same renamed element was saved on a different id. Two adjusters of one type both saved on A therefore stay together, as today. With one on A and then one on B, the A one is kept and the B one is given up. If the map is only {A→X} and the B adjuster is instead saved on X, the X one is kept, even when it comes later in the list.

Enhancers have two ways to become surplus. If the two neighbours differ in the saved data and coincide after renaming, the corner is gone and the enhancer has nothing left to join. Otherwise it competes with enhancers of the same type at the same connecting point over the same two renamed entities, in either order. Saved pairs (A, C) and (C, B) at one point both become X and C, and the first stays. An enhancer whose saved neighbours were already equal is left as it is.

Including the connecting point matters for more than precision. Two fillets between X and C at opposite ends are both wanted. It also means the kept and the surplus enhancer share point and entities, so a later placement check, which probably looks at just those, treats them alike. I should not give up a usable enhancer in favour of one that is about to be dropped.

Given-up controls must reach errorResult.RemovedControls, but the mapping runs in the initializer, before the error result exists. Rather than smuggle a list out of a constructor call, I make the test a pure function of the saved controls and the map, and run it twice: once to leave the controls out, once in the body to report them. The reported instances carry the renamed ids, which matches the ids the rest of the rebuilt template uses. The lookups are quadratic in the number of controls, which should be fine for a template.

Ordinary calls must not notice any of this. I know of a caller that rebuilds a clone with an empty map; there MapId returns every id unchanged, each preferred control has the same saved ids as the one being tested, and nothing is given up. The same holds for any map under which no two different saved ids come out equal. The one side effect is that a group or point saved with an exact repeat already in it now holds it once, which I accept as harmless.

Tests should pin the merged map with rebuild sources on both saved entities, checking that construction succeeds and the first source stands under X, and that a source saved under X itself beats a renamed one. Others should cover the group listing X once, the enhancer between A and B appearing in RemovedControls, two same-type adjusters on A surviving, and two enhancers at different connecting points both surviving. A rebuild with an empty map should report no control on these grounds.

@@ -4,7 +4,9 @@
  * class and stores the template fields. The rebuild constructor renames saved entity ids through
  * the entity map, places the saved points against the pattern's current entities, and then drops
  * groups and controls whose points or entities are missing, recording each one in the error
- * result. Points are placed in three steps: old points that still match are kept, entities left
+ * result. Several saved entities can be renamed to the same pattern entity. What they held twice
+ * is then kept once, and a control given up for that is recorded in the error result too. Points
+ * are placed in three steps: old points that still match are kept, entities left
  * without a point get new ones, and then relations are computed. Two-point controls are added only
  * after the points are in place.
  */
@@ -92,25 +94,38 @@
         /// <summary>
         /// Rebuilds a saved template on a pattern of the project. The entity map renames the saved
         /// entity ids to the pattern's; controls and groups left without their points or entities
-        /// are dropped and reported in the error result.
+        /// are dropped and reported in the error result. The map may rename several saved entities
+        /// to one entity of the pattern; the controls that become surplus through that are dropped
+        /// and reported as well.
         /// </summary>
         internal TemplatePattern(Pattern pattern, SerializableTemplatePattern serialized, TemplateSettings settings, Dictionary<Guid, Guid> entityMap,
                                  out TemplatePatternErrorResult errorResult)
             : this(pattern, settings, new EntityCollection(pattern.Entities),
-                   serialized.EntityMaps.ToDictionary(m => MapId(m.Key, entityMap), m => m.Value), MapControls(serialized.Controls, entityMap),
+                   // Saved entities that are renamed to the same id share one rebuild source: the
+                   // one saved under that very id if there is one, otherwise the first one saved.
+                   serialized.EntityMaps.GroupBy(m => MapId(m.Key, entityMap))
+                             .ToDictionary(same => same.Key, same => same.OrderBy(m => IsRenamed(m.Key, entityMap)).First().Value),
+                   MapControls(serialized.Controls, entityMap),
                    new List<TemplatePath>(), new TemplatePointDictionary(),
-                   new GroupCollection(serialized.Groups.Select(g => new Group(g.Entities.Select(id => MapId(id, entityMap)).ToList(), g.InsertionPointId, g.InsertionPoint))),
+                   new GroupCollection(serialized.Groups.Select(g => new Group(MapIds(g.Entities, entityMap), g.InsertionPointId, g.InsertionPoint))),
                    pattern.Location, pattern.GetPerimeter(), pattern.GetPerimeterResult(new PerimeterPathOptions(false, false)), pattern.GetBounds(), false)
         {
             // Created before any pruning so removed groups and controls can be added as they are
             // found. As an out parameter it has to be assigned before the constructor returns.
             errorResult = new TemplatePatternErrorResult(this);
 
+            // MapControls has already left these controls out of _controls. It runs before the
+            // error result exists, so they are worked out once more here to be reported.
+            errorResult.RemovedControls.AddRange(GetFoldedControls(serialized.Controls, entityMap));
+
             // The saved points are rebuilt with the entity ids in their maps renamed through
             // MapId. Their connections and positioners are passed as null, so PlaceTemplatePoints
-            // and the later control placement fill them in.
+            // and the later control placement fill them in. Maps that become identical through the
+            // renaming are kept once. Maps onto one entity that differ in relationship or index all
+            // stay, and the placement judges them.
             var points = serialized.TemplatePoints.Values.Select(p => new TemplatePoint(p.Point, p.Id, null, null,
-                new EntityMapCollection(p.EntityMaps.Select(m => new PointEntityMap(MapId(m.EntityId, entityMap), m.Relationship, m.EntityPointIndex))),
+                new EntityMapCollection(p.EntityMaps.GroupBy(m => new { EntityId = MapId(m.EntityId, entityMap), m.Relationship, m.EntityPointIndex })
+                                                    .Select(same => new PointEntityMap(same.Key.EntityId, same.Key.Relationship, same.Key.EntityPointIndex))),
                 null, p.IsTransient));
             // After this, _points can lack some saved ids, and those gaps decide which groups and
             // controls are pruned below.
@@ -226,6 +241,71 @@
             }
         }
 
+        /// <summary>
+        /// The saved controls that are given up because several saved entities became one entity of
+        /// the pattern, with their entity ids renamed.
+        /// </summary>
+        private static List<Control> GetFoldedControls(ControlCollection controls, Dictionary<Guid, Guid> entityMap)
+        {
+            // Only adjusters and enhancers carry entity ids that are renamed, so no other control
+            // can become surplus this way.
+            var foldedControls = new List<Control>();
+            foldedControls.AddRange(controls.Adjusters.Where(a => IsFolded(a, controls, entityMap)).Select(a => MapAdjuster(a, entityMap)));
+            foldedControls.AddRange(controls.Enhancers.Where(e => IsFolded(e, controls, entityMap)).Select(e => MapEnhancer(e, entityMap)));
+            return foldedControls;
+        }
+
+        /// <summary>
+        /// True if the renaming puts the adjuster on an element that already has an adjuster of the
+        /// same type from another saved element.
+        /// </summary>
+        private static bool IsFolded(Adjuster adjuster, ControlCollection controls, Dictionary<Guid, Guid> entityMap)
+        {
+            // The adjuster itself always matches, so First finds one. An element that keeps its
+            // saved id comes before a renamed one (false sorts before true), and OrderBy leaves
+            // the saved order alone otherwise.
+            var elementId = MapId(adjuster.ElementId, entityMap);
+            var kept = controls.Adjusters.Where(a => a.GetType() == adjuster.GetType() && MapId(a.ElementId, entityMap) == elementId)
+                                         .OrderBy(a => IsRenamed(a.ElementId, entityMap))
+                                         .First();
+
+            // Adjusters saved on the same element as the kept one were together before the
+            // renaming and stay together.
+            return kept.ElementId != adjuster.ElementId;
+        }
+
+        /// <summary>
+        /// True if the renaming leaves the enhancer between an entity and itself, or puts it in the
+        /// place of an enhancer of the same type from another pair of saved entities.
+        /// </summary>
+        private static bool IsFolded(Enhancer enhancer, ControlCollection controls, Dictionary<Guid, Guid> entityMap)
+        {
+            var entityId1 = MapId(enhancer.NeighboringEntityId1, entityMap);
+            var entityId2 = MapId(enhancer.NeighboringEntityId2, entityMap);
+            if (entityId1 == entityId2)
+            {
+                // With the map {A→X, B→X} the corner between A and B no longer exists. An enhancer
+                // saved with the same entity on both sides is not touched.
+                return enhancer.NeighboringEntityId1 != enhancer.NeighboringEntityId2;
+            }
+
+            // The connecting point is compared too, because two entities can meet at more than one
+            // point and each of those corners can have its own enhancer.
+            var kept = controls.Enhancers.Where(e => e.GetType() == enhancer.GetType() && e.ConnectingPointId == enhancer.ConnectingPointId
+                                                     && IsSamePair(MapId(e.NeighboringEntityId1, entityMap), MapId(e.NeighboringEntityId2, entityMap),
+                                                                   entityId1, entityId2))
+                                         .OrderBy(e => (IsRenamed(e.NeighboringEntityId1, entityMap) ? 1 : 0)
+                                                       + (IsRenamed(e.NeighboringEntityId2, entityMap) ? 1 : 0))
+                                         .First();
+            return !IsSamePair(kept.NeighboringEntityId1, kept.NeighboringEntityId2, enhancer.NeighboringEntityId1, enhancer.NeighboringEntityId2);
+        }
+
+        private static bool IsSamePair(Guid first1, Guid first2, Guid second1, Guid second2)
+        {
+            // The order of the two neighbors does not matter.
+            return (first1 == second1 && first2 == second2) || (first1 == second2 && first2 == second1);
+        }
+
         private void RemoveFromCollection(Control control)
         {
             switch (control)
@@ -248,21 +328,47 @@
             }
         }
 
+        private static bool IsRenamed(Guid id, Dictionary<Guid, Guid> entityMap)
+        {
+            // An id that the map sends to itself does not count as renamed.
+            return MapId(id, entityMap) != id;
+        }
+
+        private static List<Guid> MapIds(IEnumerable<Guid> ids, Dictionary<Guid, Guid> entityMap)
+        {
+            // Each renamed id is listed once, in the order of its first appearance. With the map
+            // {A→X, B→X}, the ids A, B, C give X, C.
+            return ids.Select(id => MapId(id, entityMap)).Distinct().ToList();
+        }
+
+        private static Adjuster MapAdjuster(Adjuster adjuster, Dictionary<Guid, Guid> entityMap)
+        {
+            return adjuster.With(elementId: MapId(adjuster.ElementId, entityMap));
+        }
+
+        private static Enhancer MapEnhancer(Enhancer enhancer, Dictionary<Guid, Guid> entityMap)
+        {
+            return enhancer.With(MapId(enhancer.NeighboringEntityId1, entityMap), MapId(enhancer.NeighboringEntityId2, entityMap));
+        }
+
         private static Guid MapId(Guid id, Dictionary<Guid, Guid> entityMap)
         {
             // Ids missing from the map pass through unchanged. With the map {A→B}, A gives B and C
-            // gives C.
+            // gives C. Different ids can give the same result: here a saved B also gives B, and
+            // the map {A→X, B→X} gives X for both. Callers that need unique ids have to see to it.
             return entityMap.TryGetValue(id, out var newId) ? newId : id;
         }
 
         private static ControlCollection MapControls(ControlCollection controls, Dictionary<Guid, Guid> entityMap)
         {
-            // Only adjusters and enhancers have entity ids renamed. Two-point controls, expanders
-            // and modifiers are put into new collections with their ids as saved.
+            // Only adjusters and enhancers have entity ids renamed. Those that become surplus
+            // through the renaming are left out; GetFoldedControls gives the same ones for the
+            // error result. Two-point controls, expanders and modifiers are put into new
+            // collections with their ids as saved.
             return new ControlCollection(new TwoPointControlCollection(controls.TwoPointControls),
-                                         controls.Adjusters.Select(a => a.With(elementId: MapId(a.ElementId, entityMap))).ToList(),
+                                         controls.Adjusters.Where(a => !IsFolded(a, controls, entityMap)).Select(a => MapAdjuster(a, entityMap)).ToList(),
                                          new List<Expander>(controls.Expanders),
-                                         controls.Enhancers.Select(e => e.With(MapId(e.NeighboringEntityId1, entityMap), MapId(e.NeighboringEntityId2, entityMap))).ToList(),
+                                         controls.Enhancers.Where(e => !IsFolded(e, controls, entityMap)).Select(e => MapEnhancer(e, entityMap)).ToList(),
                                          new List<Modifier>(controls.Modifiers));
         }
     }
